Radial charts become unreadable when their value axis is crowded. Every value that passes the major-unit test gets a label on the upward spoke, however short the spoke is, so on a small chart the numbers print over each other. Tick marks likewise run together into solid bands. Show only as many value labels as fit without overlapping, at a regular, round interval starting from the innermost label. Major ticks should thin out, and minor ticks disappear, once they are less than three pixels apart. Charts with enough room, and the space reserved for labels, must stay as they are.

The label stage of DrawRadialLabels decides about each value on its own. A value whose gap to a neighbour equals majorUnit is formatted, measured with MeasureRotatedText, placed beside the upward spoke and drawn straight away. Nothing compares the new box with the one drawn just before it, so whether two labels collide depends only on how tall they are and how many pixels a major unit happens to cover.

A worked case shows the effect. Take a radius of 100, a range of 0 to 100, a majorUnit of 10 and labels 14 pixels high. Neighbouring positions are 10 pixels apart, so each box covers 4 pixels of the next one, and all eleven labels from 0 to 100 are drawn that way. With a majorUnit of 1 the positions are one pixel apart and the axis is a black smear.

The ticks have the same weakness. Both loops advance by their unit and compute tickRadius as a share of the radius, with no lower limit on the distance between two ticks. In the same chart a minorUnit of 2 puts ticks two pixels apart on every spoke, which reads as a thick bar rather than a scale. A very small unit also means a great many DrawLine calls that add nothing a reader can see.

The cause in the label stage is that drawing happens inside the loop that measures. The decision about which labels to keep needs all the boxes, so I split the stage in two. The loop still formats, colours and measures exactly as it does, but it collects text, colour and rectangle in a list. Once the list is complete I choose a stride and draw every label at that stride, from the inside outwards as today.

I considered a greedy rule that skips any label touching the last one drawn. It needs less code, but label heights can differ, especially with rotated text, and the result could be an uneven sequence in which one gap is two units and the next is three. On a value axis that is worse than showing fewer numbers, because a reader assumes equal steps. A single stride for the whole axis keeps the steps equal.

The smallest stride that fits is not good enough either. With a majorUnit of 1 and 14-pixel labels it would be 14, and the axis would read 0, 14, 28 and so on. I step through 1, 2, 5, 10, 20, 50 instead, which gives 20 here and the labels 0, 20, 40, 60, 80 and 100. In the first example the stride becomes 2, which leaves six labels with the same values.

The overlap test only needs the vertical extent. The code sets labelX by subtracting the text width and a fixed share of the preview width, so all boxes end at the same place to the left of the spoke, give or take a pixel, and always share horizontal space. I compare the integer rectangles that are actually handed to DrawRotatedText, so the decision concerns what is painted. Boxes that merely touch are allowed. The search always ends, because a stride at least as large as the number of labels leaves no pair to compare, and the innermost label is always kept.

Major ticks need a little care, because a label should still have its tick. While they are at least three pixels apart I leave them all in place, even if some labels are dropped, since an unlabelled tick is still useful. Below that limit I widen the interval to the label stride, and by a further whole factor only if that is still too tight. With a majorUnit of 1 and a radius of 100, the ticks go from a hundred per spoke to five, at 20, 40, 60, 80 and 100. If the label stage does not run, the stride is 1 and the same chart gets a tick every 3 units.

Minor ticks I drop altogether when they are closer than the limit. Thinning them by a factor would produce marks that no longer divide the major interval evenly, and these would be misleading. A minorUnit of 5 in the example leaves 5 pixels between ticks and stays. A minorUnit of 2 leaves 2 pixels and goes. Three pixels is a judgement: with thin lines it keeps some clear space between neighbours.

Degenerate ranges should not introduce a new failure. If the range is zero, the spacing comes out infinite or not a number, neither of which is less than the limit, so the unit is used unchanged and the loop condition ends it as it does now. If the radius is zero over a real range, the major interval becomes infinite and the loop body never runs, so such a chart gets no ticks instead of a pile of marks at the centre.

The measuring pass should not follow the thinning. It stores its result in the margins, and callers use the returned size while laying out the chart, before the final radius is settled. Making the reserved width depend on the stride would make the layout depend on itself. Measuring every label keeps the present reservation, at the cost of a little unused width when the widest label is one that gets dropped. The comment there claims that the space matches the drawn labels, so it has to say this instead.

Font and rotation come from the axis painter and do not vary by label, so I read them once before the loop and use them for both measuring and drawing. That avoids storing them with every label. The signature of DrawRadialLabels stays the same, and the painting code that calls it for the primary and secondary axes needs no change.

One assumption remains to be checked. The ticks count from rangeStart, whereas the label stride counts from the first label kept, so the two line up only if the first label kept lies at rangeStart or a whole number of tick intervals from it. That is probably the usual case. The pending-layout branch may also supply a different range and unit for the ticks than the labels used. Then thinned ticks might not fall on the labels, though they would still be evenly spaced and legible.

Tests should pin down the roomy case first: with a stride of 1 and ticks at least three pixels apart, the same labels and lines come out in the same order. Next come the two crowded cases above, with six labels each, plus boxes that exactly touch and remain at stride 1. For ticks, spacing of exactly three pixels must keep everything, and just under three must drop the minor ones. Finally, MeasureRadialLabels must return the same size for a crowded axis as before.

@@ -1,18 +1,43 @@
 /*
  * Lays out the value axis of a radial (spider-style) chart inside a rectangle, and measures its
  * labels. DrawRadialLabels draws one spoke per group from the centre, then value labels along the
- * upward spoke, then major and minor tick marks across every spoke. MeasureRadialLabels formats
+ * upward spoke, then major and minor tick marks across every spoke. Where the radius is too short
+ * to show them all legibly, labels and major ticks are drawn at a wider regular interval and minor
+ * ticks are left out. MeasureRadialLabels does not thin the labels in this way: it formats
  * the same axis values, finds the largest label box, and stores that size in the axis's leftMargin
  * and topMargin fields. DrawRadialLabels sorts axis.values in place, so any later call, including
  * a measure pass, sees the list in sorted order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial struct LabelRenderer {
+
+    /// <summary>
+    /// Smallest distance in pixels between neighbouring ticks on a spoke. Ticks that are closer
+    /// together than this run into a solid band and no longer read as a scale.
+    /// </summary>
+    private const double MinRadialTickSpacing = 3d;
+
+    /// <summary>
+    /// A value label that is formatted and placed but not drawn yet. Labels are held back until all
+    /// of them are measured, because only then is it known how many of them fit.
+    /// </summary>
+    private struct RadialAxisLabel {
+        internal readonly string Text;
+        internal readonly Color Color;
+        internal readonly Rectangle Bounds;
+
+        internal RadialAxisLabel(string text, Color color, Rectangle bounds) {
+            Text = text;
+            Color = color;
+            Bounds = bounds;
+        }
+    }
 
     /// <summary>
     /// Runs in three stages: spokes, then labels, then ticks. All of them share the centre, radius
@@ -63,7 +88,15 @@
         double minorUnit = axis.EffectiveStep();
         ArrayList values = axis.values;
 
+        // Every labelStride-th label is drawn. It stays 1 as long as the labels do not overlap, and
+        // the major ticks fall back to it when they are crowded too.
+        int labelStride = 1;
+
         if (axis.ShowGridlines() && axis.Scaling() != Alignment6.None) {
+            List<RadialAxisLabel> labels = new List<RadialAxisLabel>();
+            Font font = axis.Painter().Font();
+            int rotation = axis.Painter().Depth();
+
             for (int index = 0; index < axis.values.Count; index++) {
                 double value = Convert.ToDouble(values[index]);
                 // Positions use the raw (possibly log) value; the label text and colour use the
@@ -71,9 +104,10 @@
                 double labelValue = axis.IsAutoScaled() ? axis.FromLog(value) : value;
 
                 bool draw;
-                // A label is drawn only when its gap to a neighbour equals majorUnit exactly. For
-                // example, with values 0, 10, 20 and majorUnit 10: index 0 and index 1 compare
-                // with the next value, index 2 with the previous one, and all three are drawn.
+                // A label is considered only when its gap to a neighbour equals majorUnit exactly.
+                // For example, with values 0, 10, 20 and majorUnit 10: index 0 and index 1 compare
+                // with the next value, index 2 with the previous one, and all three are collected.
+                // Which of the collected labels are drawn is settled after the loop.
                 if (index - 1 > 0) {
                     draw = Math.Abs(RenderHelpers.SubtractWithPrecision(value, Convert.ToDouble(values[index - 1]))) == majorUnit;
                 } else {
@@ -104,15 +138,21 @@
                     color = CellTextRenderer.PickHighlightColor(labelValue, firstPoint.GetSubtitleText(), color);
                 }
 
-                Font font = axis.Painter().Font();
-                int rotation = axis.Painter().Depth();
                 Size textSize = RotatedTextHelper.MeasureRotatedText(axis.Owner2().Canvas, text, rotation, font, bounds.Size, PatternKind.Center, PatternKind.Center);
                 // Moves the box left of the spoke by its width plus 1.1% of the preview width, and
                 // centres it vertically on the tick position.
                 labelX = labelX - textSize.Width - axis.Owner2().Width() * 0.011;
                 labelY -= textSize.Height / 2;
                 Rectangle textBounds = new Rectangle((int)labelX, (int)labelY, textSize.Width, textSize.Height);
-                DrawRotatedText(canvas, textBounds, text, rotation, font, color, PatternKind.Center, PatternKind.Center);
+                labels.Add(new RadialAxisLabel(text, color, textBounds));
+            }
+
+            // All boxes are known now, so the labels can be thinned evenly, starting from the
+            // innermost one.
+            labelStride = FindRadialLabelStride(labels);
+            for (int index = 0; index < labels.Count; index += labelStride) {
+                RadialAxisLabel label = labels[index];
+                DrawRotatedText(canvas, label.Bounds, label.Text, rotation, font, label.Color, PatternKind.Center, PatternKind.Center);
             }
         }
 
@@ -132,10 +172,12 @@
         }
 
         // The majorUnit > 0 check keeps the stepping loop from never ending. Ticks run from one
-        // unit past rangeStart up to rangeEnd, one per spoke, with the angle following the same
-        // clockwise order as the spokes.
+        // interval past rangeStart up to rangeEnd, one per spoke, with the angle following the same
+        // clockwise order as the spokes. The interval is majorUnit itself unless the ticks would be
+        // crowded.
         if (majorUnit > 0d) {
-            for (double position = rangeStart + majorUnit; position <= rangeEnd; position = RenderHelpers.AddWithPrecision(position, majorUnit)) {
+            double majorInterval = FindRadialTickInterval(radius, rangeEnd - rangeStart, majorUnit, labelStride);
+            for (double position = rangeStart + majorInterval; position <= rangeEnd; position = RenderHelpers.AddWithPrecision(position, majorInterval)) {
                 double tickRadius = radius * Math.Abs(position - rangeStart) / (rangeEnd - rangeStart);
                 double tickAngle = Math.PI / 2;
                 for (int spoke = 0; spoke < spokeCount; spoke++) {
@@ -152,7 +194,10 @@
             }
         }
 
-        if (minorUnit > 0d) {
+        // Crowded minor ticks are left out altogether. Thinning them instead would give marks that
+        // no longer divide the major interval evenly.
+        bool minorTicksCrowded = RadialTickSpacing(radius, rangeEnd - rangeStart, minorUnit) < MinRadialTickSpacing;
+        if (minorUnit > 0d && !minorTicksCrowded) {
             // Minor ticks repeat the major pattern with minorUnit spacing and a shorter set of
             // visibility conditions.
             for (double position = rangeStart + minorUnit; position <= rangeEnd; position = RenderHelpers.AddWithPrecision(position, minorUnit)) {
@@ -171,6 +216,47 @@
     }
 
     /// <summary>
+    /// Returns the stride at which labels can be drawn without overlapping. Strides are tried in
+    /// the order 1, 2, 5, 10, 20, 50 and so on, so the remaining labels keep round steps. For
+    /// example, labels 14 high at 1 pixel per unit give 20, not 14.
+    /// </summary>
+    private static int FindRadialLabelStride(List<RadialAxisLabel> labels) {
+        int stride = 1;
+        // Ends at the latest when the stride reaches the label count, as no pair is left then.
+        while (HasOverlappingRadialLabels(labels, stride)) {
+            stride = NextRadialLabelStride(stride);
+        }
+        return stride;
+    }
+
+    /// <summary>
+    /// Tells whether any two neighbours overlap when only every stride-th label is drawn. All
+    /// labels end at the same distance left of the spoke, so only their vertical extents are
+    /// compared. Boxes that merely touch do not overlap.
+    /// </summary>
+    private static bool HasOverlappingRadialLabels(List<RadialAxisLabel> labels, int stride) {
+        for (int index = stride; index < labels.Count; index += stride) {
+            Rectangle previous = labels[index - stride].Bounds;
+            Rectangle current = labels[index].Bounds;
+            if (previous.Top < current.Bottom && current.Top < previous.Bottom) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps from one stride to the next in the series 1, 2, 5, 10, 20, 50, 100.
+    /// </summary>
+    private static int NextRadialLabelStride(int stride) {
+        int leadingDigit = stride;
+        while (leadingDigit % 10 == 0) {
+            leadingDigit /= 10;
+        }
+        return leadingDigit == 2 ? stride / 2 * 5 : stride * 2;
+    }
+
+    /// <summary>
     /// Draws a segment that crosses the spoke at right angles, at the given distance from the
     /// centre. Each end lies tickLength off the spoke, so in polar form it sits at radius sqrt(d² +
     /// t²) and angle ±atan(t/d). For example, d = 40 and t = 3 give a radius of about 40.11 and a
@@ -189,6 +275,28 @@
     }
 
     /// <summary>
+    /// Returns the distance in pixels between two ticks that lie one unit apart. For example,
+    /// radius 100, range 50 and unit 5 give 10.
+    /// </summary>
+    private static double RadialTickSpacing(double radius, double range, double unit) {
+        return radius * unit / Math.Abs(range);
+    }
+
+    /// <summary>
+    /// Returns unit itself when its ticks are far enough apart. Otherwise returns the label
+    /// interval, or the smallest multiple of it that reaches the minimum spacing, so that thinned
+    /// ticks stay in step with the labels.
+    /// </summary>
+    private static double FindRadialTickInterval(double radius, double range, double unit, int labelStride) {
+        double spacing = RadialTickSpacing(radius, range, unit);
+        // Negated so that an undefined spacing (empty range, no radius) leaves the unit alone.
+        if (!(spacing < MinRadialTickSpacing)) {
+            return unit;
+        }
+        return unit * labelStride * Math.Ceiling(MinRadialTickSpacing / (spacing * labelStride));
+    }
+
+    /// <summary>
     /// Returns (0, 0) without touching the margins when gridlines are off, scaling is None, or the
     /// overlay host bounds are empty. Otherwise it returns the largest label width and height, with
     /// padding added to one of them.
@@ -273,7 +381,9 @@
             }
 
             // Measures with the same rotation, font and centring that DrawRotatedText uses in the
-            // draw pass, so the reserved space matches the drawn labels.
+            // draw pass. Labels that the draw pass may leave out for lack of room count here as
+            // well: the final radius is not settled yet, so the reserved space must not depend on
+            // how far the labels are thinned.
             Size textSize = RotatedTextHelper.MeasureRotatedText(axis.Owner2().Canvas, text, textFormat.Depth(), textFormat.Font(), axis.Owner2().OverlayHost().Bounds.Size, PatternKind.Center, PatternKind.Center);
             if (textSize.Width > width) {
                 width = textSize.Width;
